The undo text names a group only by the action it was started with. Erasing one item and erasing forty both read "Undo erase", and a group that mixes kinds, such as one erase and two inserts, still shows a single verb. Users cannot tell how much a step will revert. The text should reflect what was recorded: "Undo erase (40)" for several items of one kind, and "Undo erase (1), insert (2)" for a mix, always in the order erase, insert, transform. A single recorded item, or a group with none, keeps today's wording, including "Cannot undo".

GetVerb today is a switch over _GlobalUndoAction with four fixed answers: "Undo erase", "Undo insert", "Undo transform" and "Cannot undo". Nothing else feeds into it. The class already keeps _Count, which goes up by one for every record AddUndo writes, but the text ignores it. So the one piece of information a user most wants before pressing undo, how much is about to change, is held by the object and never shown.

The second half of the problem is that the group's action and the records' actions are separate inputs. The undo pool calls BeginUndo(action) on a single, and it also calls _Multi.AddUndo(track, oid, action) with an action per record. Nothing in GetVerb reconciles the two. A group opened as a transform that ends up holding only erases is described as "Undo transform", which is wrong rather than merely vague.

Two examples make this concrete. Take a group begun with UndoAction.Delete that records forty Delete items: the present switch returns "Undo erase", and the new code returns "Undo erase (40)". Take a group begun with Delete that records one Delete and two Inserts, as an operation replacing one item by two might do: today that is again "Undo erase", while the new code gives "Undo erase (1), insert (2)". One recorded Delete on its own gives "Undo erase" both before and after.

The obvious cheap route is to append _Count to the existing verb. I decide against it because it makes the mixed case worse: one erase and two inserts would read "Undo erase (3)", a precise number attached to the wrong verb. Counting per action costs one small dictionary and gets both cases right. Reading the group back from the undo file is the other option, but that means parsing every record just to build a caption, and the information is already in hand at the moment AddUndo writes.

So _ActionCounts maps each UndoAction to the number of records written with it. It is filled right beside _Count++, at the end of AddUndo, which means an item is counted only once its record has been written in full. It touches no bytes in the stream, so the record layout stays as it is. The total and the per-kind numbers then move in step, and I do not have to reason about the two drifting apart within a group.

The reset belongs beside _Count = 0 in BeginUndo for the same reason. That line sits after the check that returns when the stream could not be opened, so in that case neither the total nor the per-kind numbers are cleared. The text then still describes the records _Count refers to, where today it would probably name the newly requested action. I prefer the two staying paired over clearing one of them earlier, since a caption that disagrees with the stored total helps nobody.

For the text itself I move the switch into a helper, VerbFor, that returns the bare word or null, so that the words exist once and serve both the recorded kinds and the fallback. GetVerb walks _VerbOrder, which fixes the sequence as erase, insert, transform. Relying on the dictionary's own enumeration order would be fragile, and a stable order means the same mix always reads the same way, whichever record came first.

The number is left out when _Count is 1, because "(1)" after a lone verb is noise and today's wording is fine there. In a mix every kind carries its number, even when that number is 1; otherwise "erase, insert (2)" leaves the reader guessing about the first part. When no known kind has been recorded, GetVerb falls back to VerbFor(_GlobalUndoAction), and a null from it becomes "Cannot undo". An empty group therefore reads as it does now, and an action outside the three verbs adds no part of its own.

GetVerb is internal and keeps its signature, so callers compile unchanged, but the string can now be longer. It probably ends up in a menu entry or tooltip. Any caller that compares it with a fixed text such as "Undo erase" would stop matching for groups of several items, so that still has to be checked. The redo side probably has a similar caption; I leave it alone, because its wording is a separate decision.

Tests should pin the exact strings: no records after BeginUndo(UndoAction.Delete) gives "Undo erase", one Delete record gives the same, and three give "Undo erase (3)". A group with an Insert recorded before a Delete should give "Undo erase (1), insert (1)", which fixes the order. A group begun as Transform that holds a single Delete should say "Undo erase". Finally, a second BeginUndo on the same object, after the first group has ended, should start counting from nothing.

@@ -4,7 +4,8 @@
  * and clears redo. AddUndo appends one record per item, and EndUndo writes the end position into
  * the header and closes the stream. Undo seeks back to _LastOffset, reads _Count records in order
  * and applies the inverse of each to the named track while feeding the redo log, and Close writes
- * _LastOffset back into the header when MustReset is set.
+ * _LastOffset back into the header when MustReset is set. GetVerb describes the group by the kinds
+ * and numbers of the items recorded in it.
  */
 using System;
 using System.IO;
@@ -25,7 +26,19 @@
         /// it must match what AddUndo wrote since BeginUndo reset it.
         /// </summary>
         private int _Count;
+        /// <summary>
+        /// Action given to BeginUndo; GetVerb falls back to it while the group has no records.
+        /// </summary>
         private UndoAction _GlobalUndoAction;
+        /// <summary>
+        /// Number of records per action in the current group; filled and cleared together with
+        /// _Count.
+        /// </summary>
+        private readonly Dictionary<UndoAction, int> _ActionCounts = new Dictionary<UndoAction, int>();
+        /// <summary>
+        /// Order in which GetVerb lists the recorded actions.
+        /// </summary>
+        private static readonly UndoAction[] _VerbOrder = { UndoAction.Delete, UndoAction.Insert, UndoAction.Transform };
         /// <summary>
         /// File position where the current group starts, read from the header in the constructor;
         /// EndUndo does not advance it, so Undo always rereads the group that starts here.
@@ -176,6 +189,10 @@
                 item.SaveToStream(_Writer);
             }
             _Count++;
+
+            int recorded;
+            _ActionCounts.TryGetValue(action, out recorded);
+            _ActionCounts[action] = recorded + 1;
         }
 
         internal void AddUnTransform(Track layer, int oid)
@@ -216,6 +233,7 @@
             if (_Stream == null) return;
             _Stream.Position = _LastOffset;
             _Count = 0;
+            _ActionCounts.Clear();
             // Starting a new undo group clears the redo log.
             _TracksControl.Redo.Clear(true);
         }
@@ -231,19 +249,42 @@
             CloseUndoStream();
         }
 
+        private static string VerbFor(UndoAction action)
+        {
+            switch (action)
+            {
+                case UndoAction.Delete:
+                    return "erase";
+                case UndoAction.Insert:
+                    return "insert";
+                case UndoAction.Transform:
+                    return "transform";
+                default:
+                    return null;
+            }
+        }
+
         internal string GetVerb()
         {
-            switch (_GlobalUndoAction)
-            {
-                case UndoAction.Delete:
-                    return "Undo erase";
-                case UndoAction.Insert:
-                    return "Undo insert";
-                case UndoAction.Transform:
-                    return "Undo transform";
-                default:
-                    return "Cannot undo";
-            }
+            List<string> parts = new List<string>();
+            foreach (UndoAction action in _VerbOrder)
+            {
+                int recorded;
+                if (!_ActionCounts.TryGetValue(action, out recorded)) continue;
+
+                // A single item needs no number; for example, one erase and two inserts read
+                // "Undo erase (1), insert (2)".
+                string verb = VerbFor(action);
+                parts.Add(_Count == 1 ? verb : String.Format("{0} ({1})", verb, recorded));
+            }
+
+            if (parts.Count == 0)
+            {
+                // Nothing to describe yet, so the action of the group itself is named.
+                string announced = VerbFor(_GlobalUndoAction);
+                return announced == null ? "Cannot undo" : "Undo " + announced;
+            }
+            return "Undo " + String.Join(", ", parts.ToArray());
         }
 
         internal void Undo()
